A work order with no client chosen shows no error on its client field, because field-level validation treats the empty id as filled in. The field should report "O cliente é obrigatório." straight away, so the user need not wait until saving to find out.

`ClienteId` is a non-nullable `Guid` marked `[Required]`. That attribute rejects null, and for strings also blank text, but a `Guid` is never null. An order with no client holds `Guid.Empty`, which `[Required]` accepts as a value like any other. The attribute can therefore never fail on this property, and its message never reaches the lookup that returns the first entry of `erros`. The comment on the property says `Validar` does compare with `Guid.Empty`, so the two checks disagree about the same order.

I want the rule to stay on the property as an annotation, so I replace `[Required]` with `[CustomValidation]` pointing at a small static method that does the `Guid.Empty` comparison. A special case for this one column name inside the indexer would also work, but it would leave a dead attribute on the property and hide the rule from anything else that runs the annotations. Making the property `Guid?` would let `[Required]` work, but callers pass `os.ClienteId` to a client lookup that probably expects a plain `Guid`, so the type stays. The validation method has to be public for the attribute to accept it, which adds one public static member to the class.

With `ClienteId` at `Guid.Empty`, asking for the error of "ClienteId" gives an empty string today; afterwards it gives "O cliente é obrigatório.". With any other id, such as one from `Guid.NewGuid()`, the result is an empty string before and after. The text is the one the attribute already carried.

A freshly created order will report the client error before the user touches anything, which is accurate for a mandatory field. Any code that validates the whole object through its annotations will also start rejecting an empty client. Whether the form binds its client picker to `ClienteId` with data-error validation still has to be checked, since only then does the message appear there. A test should pin down both cases through the indexer: the exact message for `Guid.Empty` and an empty string for a real id.

@@ -29,9 +29,10 @@
     public TipoOrdemServico Tipo { get; set; }
 
     /// <summary>
-    /// Validar checks this by comparing with Guid.Empty and returns the same message.
-    /// </summary>
-    [Required(ErrorMessage = "O cliente é obrigatório.")]
+    /// An unset client is Guid.Empty, never null, so [Required] would always pass here. Validar
+    /// makes the same comparison and returns the same message.
+    /// </summary>
+    [CustomValidation(typeof(OrdemServico), nameof(ValidarClienteId))]
     public Guid ClienteId { get; set; }
     /// <summary>Transiente para exibição na grade.</summary>
     public string? ClienteNome { get; set; }
@@ -228,6 +229,17 @@
         }
     }
 
+    /// <summary>
+    /// Run by the CustomValidation attribute on ClienteId, which needs a public static method.
+    /// </summary>
+    public static ValidationResult? ValidarClienteId(Guid clienteId)
+    {
+        if (clienteId == Guid.Empty)
+            return new ValidationResult("O cliente é obrigatório.", new[] { nameof(ClienteId) });
+
+        return ValidationResult.Success;
+    }
+
     // ---------- Helpers de exibição ----------
     public string TipoDescricao => Tipo.Descricao();
     /// <summary>
